The sealed, abstract, virtual and override properties can be hidden for members of an interface, struct or module, but those three parent kinds are fixed. A language extension whose model has another kind of parent where such a property makes no sense cannot have it hidden there, so the inspector offers a meaningless setting. Let whoever registers one of these properties optionally name further parent meta types in which it is hidden as well. Nested classes must keep showing the property in every kind of parent, and existing registrations must compile and behave as they do now.

The decision to hide rests on two meta types: that of the element and that of its parent. A property is hidden when the element is not an mt:Class and the parent is an mt:Interface, mt:Struct or mt:Module. Those three parent names are literals inside the condition, and neither the factory constructor nor the property constructor takes anything that could widen the set. Whoever registers a property chooses its id, name, editor, category and texts, but has no say in where it disappears.

That matters because the factory is shared. The general class diagram provider registers sealed, abstract, virtual and override through it, and the Delphi extension registers its final property the same way. What counts as a parent without inheritance is partly a matter of language, so a fixed set in shared code will not fit every extension.

Adding another literal to the condition would be the shortest route, but it would alter every existing registration at once, including those for languages where the property may be legitimate in that parent. Having each extension subclass the property is no better: the nested property class is internal, so an extension in another assembly probably cannot derive from it, and it would have to repeat the condition anyway. A per-registration list of extra meta types keeps the decision with the code that knows the language. I make it an addition to the three built-in kinds rather than a replacement, so nobody can lose the interface, struct or module rule by forgetting to repeat it.

The list travels from the factory to the property. I add a factory constructor with one more argument, a string array, and let the present seven-argument constructor delegate to it with null. CreateProperty then hands the stored array to the property along with the descriptor, the entity and the property name. The property class gets a matching fourth argument, and its three-argument constructor stays and also delegates with null, since other code in the assembly may use it.

Take an operation whose parent has the meta type mt:Enum, assuming that is the name the model uses. Today the first half of the condition is true, but all three parent comparisons are false, so the result is false and the property is shown. If the registration passes an array holding only mt:Enum, Array.IndexOf returns 0, the test for zero or more succeeds, and the property is hidden. Registered without the array, the same operation still gets false.

A class nested in that same parent gives false before the parent is even considered, because the mt:Class comparison guards the whole group. I put the new test inside that group so the exemption covers the additional kinds too. An operation in an mt:Struct is hidden as before, whatever is passed, since the built-in comparisons come first and are joined with or.

Null and an empty array both mean no further kinds. The null check does more than serve the old constructors: the property's array is assigned only after the base constructor has run, so if the base class ever asked IsHidden during construction, the check would fall back to the three built-in kinds instead of throwing. The match is exact and case-sensitive, like the existing comparisons, so a misspelt name simply never matches. The array is kept by reference, so a caller should not alter it after registering. Array needs the System namespace, which I import; the comment above the condition also has to mention the extra kinds.

Tests should pin an operation in an additional parent kind as hidden, the same operation as shown when nothing extra is registered, and a nested class in that parent as shown. One more should confirm that an operation in an mt:Interface, mt:Struct or mt:Module stays hidden when an array is passed that names none of them. The meta type names an extension passes still have to be checked against its own model.

@@ -1,3 +1,4 @@
+using System;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -23,9 +24,31 @@
     /// <param name="resProvider">Resource Provider.</param>
     public InterfaceAndStructHiddenPropertyFactory(string id, string propertyName, string editorId,
       string categoryId, string displayName, string description, IResProvider resProvider) 
+      : this(id, propertyName, editorId, categoryId, displayName, description, resProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a property that is also hidden inside further kinds of parent.
+    /// </summary>
+    /// <param name="id">Id.</param>
+    /// <param name="propertyName">Property name.</param>
+    /// <param name="editorId">Id of the editor.</param>
+    /// <param name="categoryId">Category Id.</param>
+    /// <param name="displayName">Property display name.</param>
+    /// <param name="description">Property description.</param>
+    /// <param name="resProvider">Resource Provider.</param>
+    /// <param name="additionalParentMetaTypes">Meta types of further parents that hide the
+    /// property, or null if there are none.</param>
+    public InterfaceAndStructHiddenPropertyFactory(string id, string propertyName, string editorId,
+      string categoryId, string displayName, string description, IResProvider resProvider,
+      string[] additionalParentMetaTypes)
       : base(id, propertyName, editorId, categoryId, displayName, description, resProvider)
     {
+      this.additionalParentMetaTypes = additionalParentMetaTypes;
     }
+
+    private readonly string[] additionalParentMetaTypes;
 
     /// <summary>
     /// Gets created property.
@@ -35,7 +58,8 @@
     public override IProperty CreateProperty(Element element)
     {
       // Works on the enclosing entity so the parent check below sees the member's owner.
-      return new InterfaceAndStructHiddenProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
+      return new InterfaceAndStructHiddenProperty(this, ModelSearchHelper.GetEntity(element), PropertyName,
+        additionalParentMetaTypes);
     }
     /// <summary>
     /// Property that is not visible for an interface nor struct.
@@ -49,9 +73,24 @@
       /// <param name="element">Element.</param>
       /// <param name="propertyName">Property name.</param>
       public InterfaceAndStructHiddenProperty(IPropertyDescriptor descriptor,
-        Element element, string propertyName) : base(descriptor, element, propertyName)
+        Element element, string propertyName) : this(descriptor, element, propertyName, null)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="descriptor">Property descriptor.</param>
+      /// <param name="element">Element.</param>
+      /// <param name="propertyName">Property name.</param>
+      /// <param name="additionalParentMetaTypes">Meta types of further hiding parents or null.</param>
+      public InterfaceAndStructHiddenProperty(IPropertyDescriptor descriptor, Element element,
+        string propertyName, string[] additionalParentMetaTypes) : base(descriptor, element, propertyName)
+      {
+        this.additionalParentMetaTypes = additionalParentMetaTypes;
+      }
+
+      private readonly string[] additionalParentMetaTypes;
 
       /// <summary>
       /// Checks if the property should be hidden.
@@ -71,12 +110,14 @@
             ModelElement.getPropertyValue("$registrationClass"));
 
           // A nested class always shows the property; other members hide it inside an interface,
-          // struct or module. For example an operation in an mt:Struct is hidden, a class in one
-          // is shown.
+          // struct, module or additional parent kind. For example an operation in an mt:Struct is
+          // hidden, a class in one is shown.
           hidden = (methodEntityMetaInfo.TheMetaType != "mt:Class" &&
             ("mt:Interface" == parentEntityMetaInfo.TheMetaType ||
             "mt:Struct" == parentEntityMetaInfo.TheMetaType || 
-            "mt:Module" == parentEntityMetaInfo.TheMetaType));
+            "mt:Module" == parentEntityMetaInfo.TheMetaType ||
+            (additionalParentMetaTypes != null &&
+            Array.IndexOf(additionalParentMetaTypes, parentEntityMetaInfo.TheMetaType) >= 0)));
         }
         return hidden;
       }
